Downloading a pen is all-or-nothing today. If one page fails, the remaining pages of its stack are never processed and progress events stop. That can happen when the new document file cannot be written, or when a lookup or recognition step throws. Likewise, if merging one queued page fails at completion, every later page is left unmerged and the recognition engine is never stopped. Nobody can tell afterwards what happened to the pages. The download should carry on past a bad page. When it finishes, subscribers should get a summary: new documents, updated pages, skipped, ignored, training, unmatched and failed pages.

The synchronizer handles every page of a download inside one loop in DoSynchNotify. For each stack page it first checks whether the "new logical page" area holds all the strokes, and if so it skips the page. Otherwise it dispatches on notifyArgs.Service: newbook pages are ignored, training pages go through ProcessTraining and are deleted from the pen, and everything else goes through ProcessPage. Only the duplicate check is guarded by a try/catch. The switch itself is not. Anything that throws inside ProcessPage ends the whole handler. That includes the search, CreateNewDocument with its serializer.Save, and m_documentSet.Add. The loop stops, the remaining pages of every stack in that notification are dropped, and no further OnePageCreated events fire.

The same shape repeats at the end. CompletePenFileCreation walks m_notifications and calls notification.Process for each one with no protection. The first failing notification aborts the foreach. The try block that stops the recognition engine never runs, and the exception climbs back into OnSynchCompleted. There it skips m_documentSet.Complete, and only the finally block still closes the receiver and disposes. So one bad page can leave dozens of good ones unmerged and the engine running.

Take a notification with one stack of three pages where saving the second page's new file throws. Under the present lines, page one is queued and one progress event fires. Page two throws out of ProcessPage, page three is never looked at, and the UI sees one event out of a total of three. Under the new lines, page two is traced, recorded as failed, and counted by its progress event. Page three is processed normally, and three events fire as the page total promises.

For completion, take five queued notifications where the second one's Process throws. Today notifications three to five are never merged, StopEngine is not called and the document set is never completed. With the change, the second one is traced and recorded as failed. The other four merge in their original order, the engine is stopped, Complete runs with the same success flag as before, and the report is raised.

The second gap is visibility. DownloadUI only hears OnePageCreated, and that carries m_pageCount, the total, not an outcome. The code already distinguishes many outcomes but throws the distinction away. A page may be a logical duplicate that was skipped, or a newbook page ignored on purpose. It may create a new document or update existing ones. It may be a training page whose recognition succeeded or failed. The quietest case is in ProcessPage: with a pad file and updateExisting set, if no matching page has PadFileProvided, documents stays empty. The page is then queued with MergeKnownPages and lands nowhere. I want each of these counted, so a nested DownloadReport class carries the counts and the list of failed page ids. It is delivered through a new DownloadCompleted event raised from OnSynchCompleted.

I add a new event rather than widening PageHandler. PageHandler is a public delegate that DownloadUI subscribes to with its own method, and changing its signature would break that subscription. The new event follows the exact pattern of OnePageCreated: a private delegate field plus synchronized add and remove, so concurrent subscriptions behave the same way. The report is raised inside the try of OnSynchCompleted, after m_documentSet.Complete. A throwing subscriber therefore still leaves the finally block to close the receiver and dispose.

The report is created fresh in ProcessFirstNotification, after m_pageCount is recomputed and the registry values are written, so TotalPages equals the same total the progress events already carry. The field is also initialized with a zero-page report. Pages that arrive before an index-0 notification, or a synchronization without pen-file support, then still have something to record into rather than a null. In the no-pen-file case the event fires with zeros and only the success flag set, which is honest.

Fault isolation in DoSynchNotify wraps only the service switch in a try/catch. The duplicate check keeps its own handlers, and the progress event stays after the switch, so every page still produces exactly one event whether it succeeds or fails. The catch takes Exception and traces through s_trace.Error, as GetFileName already does for recognition failures. The page id is built as pageAddress + "#" + copyNumber, the same string the training branch already passes to pen.deletePages. I compute it once and reuse it for the deletion, so that call receives exactly the same argument. One consequence is worth stating. If m_documentSet is still null because no index-0 notification ran, the NullReferenceException from ProcessPage is now recorded per page instead of ending the handler.

ProcessTraining now returns whether recognition succeeded. It keeps both message boxes as they are, and DoSynchNotify counts a training page or records a failure from that result. The deletion still follows either way, so the comment about removing training pages whether or not recognition succeeded stays true. If ProcessTraining throws instead, the deletion is skipped for that page, as it is today. Only the rest of the download now continues.

Mapping a completion failure back to a page needs the page id next to each queued notification. I only know PageNotification through its constructor and its Process method, so I keep a parallel ArrayList of ids. Each id is added immediately after its notification in ProcessPage, and CompletePenFileCreation indexes both lists together with a for loop instead of the foreach. The order of processing stays the order of addition, so the comment saying so remains accurate.

Counting happens at the end of ProcessPage, after the notification is queued, so an exception part way through counts only as a failure. A new document counts as new. A page with matching documents counts as updated. An empty document list counts as unmatched. A page queued as new or updated can still fail at merge time. It then appears both in its count and in FailedPages. AddFailedPage ignores ids already listed, so the failure list has no duplicates. I document FailedPages as pages that could not be processed or merged, which keeps that overlap explicit.

The success flag in the report mirrors exactly what m_documentSet.Complete receives, status == SynchCompletionStatus.Success. I deliberately leave that call unchanged so DocumentSet behaves as before; per-page failures live only in the report. ProcessTraining's callers, the training branch and nothing else, are updated together with it.

A test should feed a stack of three pages where the middle save throws. It should assert three progress events, one failed id matching the address and copy, and two new documents. Another case should cover a pad-file update with no known page and expect one unmatched page. For completion, a throwing notification in the middle should still let the others process, stop the engine and complete the set. The report should then list that page once even though it was also counted when queued.

@@ -20,6 +20,105 @@
 
 		public delegate void PageHandler(int pageCount);
 
+		public delegate void DownloadReportHandler(DownloadReport report);
+
+		/**
+		 * Summary of what one synchronization did with the pages it received. Counts are filled
+		 * while pages are processed, and the report is handed to DownloadCompleted subscribers
+		 * once the synchronization has completed.
+		 */
+		public class DownloadReport
+		{
+			private int m_totalPages;
+			private int m_newDocuments = 0;
+			private int m_updatedPages = 0;
+			private int m_unmatchedPages = 0;
+			private int m_skippedPages = 0;
+			private int m_ignoredPages = 0;
+			private int m_trainingPages = 0;
+			private ArrayList m_failedPages = new ArrayList();
+			private bool m_succeeded = false;
+
+			internal DownloadReport(int totalPages)
+			{
+				m_totalPages = totalPages;
+			}
+
+			/** Number of pages of the synchronization, whatever their service. */
+			public int TotalPages
+			{
+				get { return m_totalPages; }
+			}
+
+			/** Number of pages that created a new document. */
+			public int NewDocuments
+			{
+				get { return m_newDocuments; }
+			}
+
+			/** Number of pages queued to update already downloaded documents. */
+			public int UpdatedPages
+			{
+				get { return m_updatedPages; }
+			}
+
+			/** Number of known pages for which no eligible document was found. */
+			public int UnmatchedPages
+			{
+				get { return m_unmatchedPages; }
+			}
+
+			/** Number of pages skipped as identical logical pages. */
+			public int SkippedPages
+			{
+				get { return m_skippedPages; }
+			}
+
+			/** Number of pages whose service creates no document. */
+			public int IgnoredPages
+			{
+				get { return m_ignoredPages; }
+			}
+
+			/** Number of training pages successfully recognized. */
+			public int TrainingPages
+			{
+				get { return m_trainingPages; }
+			}
+
+			/** Pages (address#copy) that could not be processed or merged. */
+			public string[] FailedPages
+			{
+				get { return (string[])m_failedPages.ToArray(typeof(string)); }
+			}
+
+			/** True when the synchronization completed with a success status. */
+			public bool Succeeded
+			{
+				get { return m_succeeded; }
+			}
+
+			internal void AddNewDocument() { m_newDocuments++; }
+			internal void AddUpdatedPage() { m_updatedPages++; }
+			internal void AddUnmatchedPage() { m_unmatchedPages++; }
+			internal void AddSkippedPage() { m_skippedPages++; }
+			internal void AddIgnoredPage() { m_ignoredPages++; }
+			internal void AddTrainingPage() { m_trainingPages++; }
+
+			internal void AddFailedPage(string pageId)
+			{
+				if (!m_failedPages.Contains(pageId))
+				{
+					m_failedPages.Add(pageId);
+				}
+			}
+
+			internal void SetSucceeded(bool succeeded)
+			{
+				m_succeeded = succeeded;
+			}
+		}
+
 		#endregion
 
 		#region Members & Events
@@ -28,6 +127,25 @@
 		protected HandwrittenData.Business.Folder m_folder;
 
 		private PageHandler m_onePageCreated;
+
+		private DownloadReportHandler m_downloadCompleted;
+
+		/**
+		 * Raised once when the synchronization has completed, with the summary of its pages.
+		 */
+		public event DownloadReportHandler DownloadCompleted
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				m_downloadCompleted += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_downloadCompleted -= value;
+			}
+		}
 
 		public event PageHandler OnePageCreated
 		{
@@ -61,6 +179,16 @@
 		 * Contains the number of page whatever be their status.
 		 */
 		private int m_pageCount = 0;
+
+		/**
+		 * Summary of the current synchronization, reset with the page count.
+		 */
+		private DownloadReport m_report = new DownloadReport(0);
+
+		/**
+		 * Page identifiers (address#copy) of m_notifications, kept at the same indexes.
+		 */
+		private ArrayList m_notificationPages = new ArrayList();
 
 		/**
 		 * reference to the synchronization interface.
@@ -243,6 +371,12 @@
 					// completes it as failed.
 					m_documentSet.Complete( status == SynchCompletionStatus.Success );
 				}
+
+				m_report.SetSucceeded( status == SynchCompletionStatus.Success );
+				if (m_downloadCompleted != null)
+				{
+					m_downloadCompleted(m_report);
+				}
 			}
 			finally
 			{
@@ -325,6 +459,7 @@
 						AnotoStorage.pageArea logicalPage = stackPage.getPageArea("new logical page");
 						if(logicalPage.penStrokes.Count == stackPage.penStrokes.Count)
 						{
+							m_report.AddSkippedPage();
 							if (m_onePageCreated != null) 
 							{
 								m_onePageCreated(this.m_pageCount);
@@ -341,21 +476,41 @@
 						//Do nothing
 					}
 
-					switch (notifyArgs.Service)
-					{
-						// Pages of this service create no document, but they still advance the
-						// progress count below.
-						case "anoto::newbook" : 
-							break;
-						case "calbelia::training":
-							ProcessTraining(synch, stackPage);
-							// Training pages are removed from pen storage after processing,
-							// whether or not recognition succeeded.
-							pen.deletePages(stackPage.pageAddress + "#" + stackPage.copyNumber);
-							break;
-						default :
-							ProcessPage(pen, stackPage, notifyArgs);
-							break;
+					string pageId = stackPage.pageAddress + "#" + stackPage.copyNumber;
+
+					// A failing page is traced and recorded in the report; the remaining pages are
+					// still processed and this page still advances the progress count below.
+					try
+					{
+						switch (notifyArgs.Service)
+						{
+							// Pages of this service create no document, but they still advance the
+							// progress count below.
+							case "anoto::newbook" :
+								m_report.AddIgnoredPage();
+								break;
+							case "calbelia::training":
+								if (ProcessTraining(synch, stackPage))
+								{
+									m_report.AddTrainingPage();
+								}
+								else
+								{
+									m_report.AddFailedPage(pageId);
+								}
+								// Training pages are removed from pen storage after processing,
+								// whether or not recognition succeeded.
+								pen.deletePages(pageId);
+								break;
+							default :
+								ProcessPage(pen, stackPage, notifyArgs);
+								break;
+						}
+					}
+					catch(Exception e)
+					{
+						s_trace.Error("Failed to process page " + pageId + " : " + e.Message);
+						m_report.AddFailedPage(pageId);
 					}
 					if (m_onePageCreated != null) 
 					{
@@ -384,11 +539,17 @@
 			registry.SetString(root + "LastPenId", pen.penId);
 			registry.SetString(root + "LastDownloadTime", DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
+			m_report = new DownloadReport(m_pageCount);
+
 			m_documentSet = new DocumentSet(synch);
 			Engine.Add(m_documentSet);
 		}
 
-		private void ProcessTraining(ISynchronization synch, AnotoStorage.IStackPage stackPage)
+		/**
+		 * Generates the training file from a training page and tells the user the outcome.
+		 * @return true when the handwriting was processed successfully.
+		 */
+		private bool ProcessTraining(ISynchronization synch, AnotoStorage.IStackPage stackPage)
 		{
 			PageBuilder builder = new PageBuilder(stackPage, synch.Pen.IdString);
 			HandwrittenData.Business.Page page = builder.GetPage();
@@ -397,10 +558,12 @@
 			{
 				// handwriting was processed successfully so show success message box
 				DownloadController.ShowTrainingSucceeded();
-			}
-			else // handwriting was not processed successfully so show error message
-				DownloadController.ShowError(InternalErrorType.TrainingFailed, null);
-
+				return true;
+			}
+
+			// handwriting was not processed successfully so show error message
+			DownloadController.ShowError(InternalErrorType.TrainingFailed, null);
+			return false;
 		}
 
 		/**
@@ -497,6 +660,21 @@
 			// CompletePenFileCreation runs at synchronization completion, in the order they were
 			// added.
 			m_notifications.Add(new PageNotification(pen, notifyArgs, stackPage.pageAddress, stackPage.copyNumber, documents, mode, Engine.FileEngine));
+			m_notificationPages.Add(stackPage.pageAddress + "#" + stackPage.copyNumber);
+
+			// A queued page may still fail when merged; it is then also listed as failed.
+			if (newDocument)
+			{
+				m_report.AddNewDocument();
+			}
+			else if (documents.Count > 0)
+			{
+				m_report.AddUpdatedPage();
+			}
+			else
+			{
+				m_report.AddUnmatchedPage();
+			}
 		}
 
 		/**
@@ -664,9 +842,21 @@
 			// it can, so we have to finish the update now (files and panels)
 			// So, foreach's notification, for each document (file path), update
 			// files by notification and add a document in the DocumentSet class
-			foreach( PageNotification notification in m_notifications )
-			{
-				notification.Process(m_documentSet);
+			// A notification that fails is traced and recorded in the report, the following ones
+			// are still processed.
+			for (int i = 0; i < m_notifications.Count; i++)
+			{
+				PageNotification notification = (PageNotification)m_notifications[i];
+				try
+				{
+					notification.Process(m_documentSet);
+				}
+				catch (Exception e)
+				{
+					string pageId = (string)m_notificationPages[i];
+					s_trace.Error("Failed to merge page " + pageId + " : " + e.Message);
+					m_report.AddFailedPage(pageId);
+				}
 			}
 
 			try
